When one of the binding appSettings is missing, the WCF clients get a zero value for it instead of a usable one. A missing timeout becomes a zero timeout, so calls give up at once. A missing size or quota becomes zero, which the binding probably refuses. A blank value also fails to parse. Missing or blank settings should keep the binding's own default. Non-numeric text should still be an error.

SetBinding builds a fresh BasicHttpBinding and overwrites nine of its limits straight from appSettings through Convert.ToInt64 or Convert.ToInt32. A key that is absent comes back as null, and Convert turns null into 0. For the four timeouts this gives TimeSpan.FromSeconds(0), a zero timeout, so any call through NCommon, NDeposit or NShrlon would time out at once. For MaxReceivedMessageSize and the reader quotas, zero is probably rejected by the setters, which require a positive value. Either way, one forgotten line in web.config breaks every client. A value that is present but blank fares no better, because Convert.ToInt32 of an empty or whitespace-only string throws FormatException. The binding already holds sensible defaults before these assignments run, and the code throws them away.

The fix is to treat "not configured" as "keep what the binding already has". I will add two small private static readers, one for Int64 and one for Int32. Each takes the key and a default, returns the default when the setting is null or only whitespace, and otherwise calls the same Convert method as before. That keeps the current error for real garbage: "abc" still throws FormatException and an out-of-range number still throws OverflowException. Only the missing and blank cases change. The default passed in each time is the binding's current value, for example binding.ReaderQuotas.MaxDepth. For the timeouts it is the current timeout's TotalSeconds cast to int, and the result still goes through TimeSpan.FromSeconds, so the setting keeps meaning whole seconds. BasicHttpBinding's default timeouts are whole minutes, so this round trip loses nothing. I prefer this to a third TimeSpan reader because it keeps the seconds rule visible at each call site. I prefer it to an if-block around every assignment because that would double the length of SetBinding.

Edge cases: a configured "0" still yields zero, because an explicit value is the operator's choice and I do not want to guess intent. A value with surrounding spaces such as " 60 " already parses today and still does. The comment above the assignments says a missing setting converts to 0, which becomes false, so it has to describe the new rule. Nothing about the address, the security mode or the order in which the endpoint is filled changes. The use with a null config through PageWeb's wcf field is unaffected apart from now tolerating missing keys.

A test should remove bindingSendTimeout and check that SendTimeout equals a new BasicHttpBinding's SendTimeout rather than TimeSpan.Zero. It should set bindingReaderQuotasMaxDepth to " " and check the default depth instead of a FormatException. It should set one key to "abc" and check that FormatException is still thrown.

For example, with bindingSendTimeout absent and bindingReaderQuotasMaxDepth set to "64", the current lines give a SendTimeout of zero and a MaxDepth of 64. The new lines give the binding's default SendTimeout and still a MaxDepth of 64. With bindingCloseTimeout set to "", the current lines throw FormatException. The new lines leave CloseTimeout at its default.

@@ -90,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole-number appSetting. A missing or blank setting returns defaultValue, and
+        /// non-numeric text throws FormatException.
+        /// </summary>
+        private static long ReadInt64Setting(string key, long defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt64(value);
+        }
+
+        private static int ReadInt32Setting(string key, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(value);
+        }
+
         private EndpointAddress ServiceUrl(string serviceName)
         {
             if (this.xml == null)
@@ -139,17 +163,18 @@
         private void SetBinding(System.ServiceModel.Description.ServiceEndpoint endpoint, string name)
         {
             BasicHttpBinding binding = new BasicHttpBinding();
-            // A missing setting converts to 0, and non-numeric text throws FormatException.
-            binding.MaxReceivedMessageSize = Convert.ToInt64(ConfigurationManager.AppSettings["bindingMaxReceivedMessageSize"]);
-            binding.ReaderQuotas.MaxDepth = Convert.ToInt32(ConfigurationManager.AppSettings["bindingReaderQuotasMaxDepth"]);
-            binding.ReaderQuotas.MaxStringContentLength = Convert.ToInt32(ConfigurationManager.AppSettings["bindingReaderQuotasMaxStringContentLength"]);
-            binding.ReaderQuotas.MaxArrayLength = Convert.ToInt32(ConfigurationManager.AppSettings["bindingReaderQuotasMaxArrayLength"]);
-            binding.ReaderQuotas.MaxBytesPerRead = Convert.ToInt32(ConfigurationManager.AppSettings["bindingReaderQuotasMaxBytesPerRead"]);
+            // A missing or blank setting keeps the binding's own default, and non-numeric text
+            // still throws FormatException.
+            binding.MaxReceivedMessageSize = ReadInt64Setting("bindingMaxReceivedMessageSize", binding.MaxReceivedMessageSize);
+            binding.ReaderQuotas.MaxDepth = ReadInt32Setting("bindingReaderQuotasMaxDepth", binding.ReaderQuotas.MaxDepth);
+            binding.ReaderQuotas.MaxStringContentLength = ReadInt32Setting("bindingReaderQuotasMaxStringContentLength", binding.ReaderQuotas.MaxStringContentLength);
+            binding.ReaderQuotas.MaxArrayLength = ReadInt32Setting("bindingReaderQuotasMaxArrayLength", binding.ReaderQuotas.MaxArrayLength);
+            binding.ReaderQuotas.MaxBytesPerRead = ReadInt32Setting("bindingReaderQuotasMaxBytesPerRead", binding.ReaderQuotas.MaxBytesPerRead);
             // Timeout settings are whole seconds, so "60" means one minute.
-            binding.CloseTimeout = TimeSpan.FromSeconds(Convert.ToInt32(ConfigurationManager.AppSettings["bindingCloseTimeout"]));
-            binding.ReceiveTimeout = TimeSpan.FromSeconds(Convert.ToInt32(ConfigurationManager.AppSettings["bindingReceiveTimeout"]));
-            binding.OpenTimeout = TimeSpan.FromSeconds(Convert.ToInt32(ConfigurationManager.AppSettings["bindingOpenTimeout"]));
-            binding.SendTimeout = TimeSpan.FromSeconds(Convert.ToInt32(ConfigurationManager.AppSettings["bindingSendTimeout"]));
+            binding.CloseTimeout = TimeSpan.FromSeconds(ReadInt32Setting("bindingCloseTimeout", (int)binding.CloseTimeout.TotalSeconds));
+            binding.ReceiveTimeout = TimeSpan.FromSeconds(ReadInt32Setting("bindingReceiveTimeout", (int)binding.ReceiveTimeout.TotalSeconds));
+            binding.OpenTimeout = TimeSpan.FromSeconds(ReadInt32Setting("bindingOpenTimeout", (int)binding.OpenTimeout.TotalSeconds));
+            binding.SendTimeout = TimeSpan.FromSeconds(ReadInt32Setting("bindingSendTimeout", (int)binding.SendTimeout.TotalSeconds));
 
             // The security mode is chosen from the scheme of the resolved address, not from
             // WcfProtocol. Because the endpoint holds this same binding object, changing the mode
